The colour popup in the note's formatting bar offers only a fixed palette and says nothing about the text being edited. When it opens, you cannot tell which colour the selected text has now. If a note contains a colour outside the palette, there is no way to give that colour to other words. The popup should show which of its colours the selection has, and keep that up to date while it is open. It should also offer a handful of the note's own text colours that the palette lacks. The palette and the way a colour is picked stay as they are.

The colour swatches are built once, in the constructor, from MainWindow.Palette. Each entry is parsed into a Color, given a 24 by 24 button with that colour in its Tag, and put into Swatches. Colour_Click then does a single thing: it sets ColourPopup.IsOpen to true. Between construction and opening, nothing looks at the note, so every popup shows the same swatches whatever the text looks like.

The bar itself does know the current colour. SyncBar reads TextElement.ForegroundProperty from the editor and paints ColourBar with it. That answer never reaches the popup. A user who opens the popup to see whether a word is already in one of two similar reds has to compare a small bar with the swatches by eye. The template cannot help either, because it is a bare rounded border with a fill and an outline, and its comment says it has no content.

The second gap is worse, because it cannot be worked around inside the popup. Suppose the palette has no #7A3E00 but one word of the note carries it, probably because the text was pasted or came from another program. With the cursor on that word the bar shows brown. Opening the popup offers no brown, so a second word cannot be given the same colour there. If the user recolours the first word by mistake, the popup cannot bring the brown back.

I want both answers to come from the text at the moment the popup opens. Colour_Click therefore first refills the swatches and then opens the popup, so it never appears with old contents. The palette swatches stay in place: I remember how many children Swatches has after the constructor loop, and a refill drops only what lies beyond that count. Rebuilding everything on each click would also work, but it would parse the palette again for nothing.

To find the note's own colours I walk the document from Editor.Selection.Start.DocumentStart, one context position at a time, and look only at positions that have text ahead of them. The parent there is the element holding the text, and its Foreground is the colour the reader sees. If that is a SolidColorBrush whose colour is neither in the palette nor already found, it joins the list. A separate history of picked colours would be simpler to keep, but it would miss exactly the case that matters, since the popup can only ever pick colours it already shows.

Foreground is the effective value, so text that carries no colour of its own reports the inherited one. If the note's default ink is not a palette colour, it will appear as an extra swatch whenever some text still uses it. I consider that right: it is a colour of the note, and it gives the user a way back to it. Picking it sets an explicit brush, as any other swatch does.

A note with many colours must not flood the popup, so I stop at eight extras, in reading order. Ranking by how much text uses each colour would be fairer for a very colourful note, but it needs counting over the whole text and makes the order of the swatches jump as the user types. Reading order is stable and easy to predict, and stopping at the limit also ends the walk early.

For the mark I choose a tick in the middle of the swatch. A thicker outline would be cheaper, but the present outline is translucent black and would hardly show on dark swatches, while a ring outside the fill would need the unmarked swatches to shrink. The tick is black or white depending on the weighted brightness of the fill. Yellow, 255, 255, 0, comes to about 226 and gets a black tick; a dark blue of 0, 0, 160 comes to about 18 and gets a white one. The threshold of 140 lies between them.

Unmarked swatches keep exactly the template they have now, because the tick is only added when the swatch is marked. Marking means giving the button a fresh template, which is cheap for this number of small buttons. One name needs care: the file imports both System.Windows.Controls and Wpf.Ui.Controls, and both define a TextBlock, so the tick has to be written with its full name, just as Button already goes through an alias.

The mark must also follow the selection. The swatches are not focusable, so the editor can keep the keyboard while the popup is open, and the selection can move under it. SyncBar already runs on every format change of the editor, so it re-marks the swatches right after painting ColourBar, but only while ColourPopup is open. It does not rebuild the extra swatches: replacing buttons under the pointer would be unpleasant, and the next opening refills them anyway.

A selection with mixed colours probably makes Editor.Value return something that is not a brush. The present line falls back to black for ColourBar in that case. For the swatches I do not copy that fallback, because ticking black would claim something false. The cast to SolidColorBrush yields null, the comparison with every swatch is false, and no swatch is ticked. ColourBar itself keeps its behaviour.

With the brown word as the example: today, opening the popup shows the palette and nothing else. Afterwards, the palette is followed by one swatch of #7A3E00, and with the cursor on that word that swatch carries a white tick, its brightness being about 73. With the cursor on a word in a palette red, the red swatch is ticked and the brown one is still offered. For a note whose text uses only palette colours, the set of swatches is the same as today and only the tick is new.

The extra swatches must behave like the palette ones, so both come from one builder that sets the same size, margin, Tag and click handler and stays out of the focus order. Swatch_Click takes the colour from Tag and needs no change. Code elsewhere in the program climbs the tree to find the surrounding NotePopup, and the type and its place in the tree are untouched. What still has to be checked is that the Swatches panel, which is laid out in markup, gives up to eight more children room to flow.

A test should pin down a few things. A colour outside the palette appears once even when several runs use it, and palette colours are never repeated. Ten foreign colours give the first eight. Opening the popup twice does not pile up swatches, and a colour that has left the text is gone at the next opening. Exactly the swatch equal to the selection's colour is ticked, assuming the palette has no duplicates, none is ticked for a mixed selection, and moving the selection while the popup is open moves the tick.

@@ -7,6 +7,8 @@
  * the bar's own change handlers from writing those values back; bar clicks apply formatting and
  * then refocus the editor. Lock, mark, menus and replies go through the MainWindow that holds the
  * popup, and dragging the header or the grip writes the offset and size onto the annotation.
+ * The colour popup offers the fixed palette plus the note's own text colours that the palette
+ * lacks, collected on every opening, and ticks the colour of the selected text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// popup; SyncBar selects a family in the box only when it is in this list
         /// </summary>
         static List<string>? _families;
+        /// <summary>
+        /// most text colours of the note offered beside the palette, so a very colourful note does
+        /// not flood the popup
+        /// </summary>
+        const int MaxOwnColours = 8;
+
+        /// <summary>
+        /// number of children in Swatches once the palette is built; everything after them is a
+        /// colour of the note and is replaced on the next opening
+        /// </summary>
+        readonly int _paletteCount;
 
         /// <summary>
         /// the annotation shown now; only this one carries our PropertyChanged handler
@@ -68,26 +81,10 @@
             // invariant strings, so ApplySize, which parses with the invariant culture, reads a
             // picked entry back exactly
             SizeBox.ItemsSource = Sizes.Select(s => s.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            // each palette entry is parsed as a colour string
             foreach (var c in MainWindow.Palette)
-            {
-                // each palette entry is parsed as a colour string; the Color rides in Tag for
-                // Swatch_Click
-                var colour = (Color)ColorConverter.ConvertFromString(c);
-                // not focusable, so clicking a swatch leaves keyboard focus and the selection in
-                // the editor; the spacing buttons below do the same
-                var swatch = new Button
-                {
-                    Width = 24,
-                    Height = 24,
-                    Margin = new Thickness(2),
-                    Focusable = false,
-                    Cursor = System.Windows.Input.Cursors.Hand,
-                    Tag = colour,
-                    Template = SwatchTemplate(colour),
-                };
-                swatch.Click += Swatch_Click;
-                Swatches.Children.Add(swatch);
-            }
+                Swatches.Children.Add(Swatch((Color)ColorConverter.ConvertFromString(c)));
+            _paletteCount = Swatches.Children.Count;
             foreach (var s in Spacings)
             {
                 // label from the factor, e.g. 1.15 gives "1.15×" and 2 gives "2×"; the factor
@@ -107,10 +104,33 @@
         }
 
         /// <summary>
+        /// one colour button, for the palette and for the note's own colours alike; the Color
+        /// rides in Tag for Swatch_Click and MarkSwatch
+        /// </summary>
+        Button Swatch(Color colour)
+        {
+            // not focusable, so clicking a swatch leaves keyboard focus and the selection in the
+            // editor; the spacing buttons do the same
+            var swatch = new Button
+            {
+                Width = 24,
+                Height = 24,
+                Margin = new Thickness(2),
+                Focusable = false,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Tag = colour,
+                Template = SwatchTemplate(colour, false),
+            };
+            swatch.Click += Swatch_Click;
+            return swatch;
+        }
+
+        /// <summary>
         /// gives the swatch button a plain look: a rounded border filled with the colour and a
-        /// faint translucent black outline, with no content or hover states
-        /// </summary>
-        static ControlTemplate SwatchTemplate(Color c)
+        /// faint translucent black outline, with no hover states; a marked swatch also carries a
+        /// tick in its middle
+        /// </summary>
+        static ControlTemplate SwatchTemplate(Color c, bool marked)
         {
             var t = new ControlTemplate(typeof(Button));
             var border = new FrameworkElementFactory(typeof(Border));
@@ -118,6 +138,22 @@
             border.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
             border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
             border.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromArgb(64, 0, 0, 0)));
+            if (marked)
+            {
+                // black on light colours and white on dark ones, by weighted brightness, e.g.
+                // yellow comes to about 226 and gets a black tick
+                double bright = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+                // full name, because Wpf.Ui.Controls has a TextBlock too
+                var tick = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
+                tick.SetValue(System.Windows.Controls.TextBlock.TextProperty, "✓");
+                tick.SetValue(System.Windows.Controls.TextBlock.FontSizeProperty, 14.0);
+                tick.SetValue(System.Windows.Controls.TextBlock.FontWeightProperty, FontWeights.Bold);
+                tick.SetValue(System.Windows.Controls.TextBlock.ForegroundProperty,
+                    bright >= 140 ? Brushes.Black : Brushes.White);
+                tick.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+                tick.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+                border.AppendChild(tick);
+            }
             t.VisualTree = border;
             return t;
         }
@@ -272,6 +308,8 @@
                 SupBtn.IsChecked = bl is BaselineAlignment.Superscript;
                 SubBtn.IsChecked = bl is BaselineAlignment.Subscript;
                 ColourBar.Background = Editor.Value(TextElement.ForegroundProperty) as Brush ?? Brushes.Black;
+                // the selection can move while the colour popup is open, and the tick moves along
+                if (ColourPopup.IsOpen) MarkSwatch();
                 // alignment comes from the paragraph at the selection start; without one the bar
                 // shows Left
                 var align = (Editor.Selection.Start.Paragraph as Block)?.TextAlignment ?? TextAlignment.Left;
@@ -405,7 +443,55 @@
         }
 
         // ---------- colour, alignment, bullets, numbering, indent ----------
-        void Colour_Click(object sender, RoutedEventArgs e) => ColourPopup.IsOpen = true;
+        void Colour_Click(object sender, RoutedEventArgs e)
+        {
+            // filled before opening, so the popup never appears with the colours of an older text
+            FillSwatches();
+            ColourPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// keeps the palette and replaces the swatches after it with the colours the note has now
+        /// </summary>
+        void FillSwatches()
+        {
+            while (Swatches.Children.Count > _paletteCount) Swatches.Children.RemoveAt(_paletteCount);
+            foreach (var c in OwnColours()) Swatches.Children.Add(Swatch(c));
+            MarkSwatch();
+        }
+
+        /// <summary>
+        /// text colours of the note that no swatch offers yet, each once, in reading order and at
+        /// most MaxOwnColours of them
+        /// </summary>
+        List<Color> OwnColours()
+        {
+            var known = Swatches.Children.OfType<Button>().Select(b => b.Tag).OfType<Color>().ToList();
+            var found = new List<Color>();
+            for (var at = Editor.Selection.Start.DocumentStart;
+                 at != null && found.Count < MaxOwnColours;
+                 at = at.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                // only places with text ahead count, so an empty coloured run offers nothing
+                if (at.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text) continue;
+                // Foreground is the effective value, so text without a colour of its own reports
+                // the inherited one
+                if (at.Parent is TextElement { Foreground: SolidColorBrush b } &&
+                    !known.Contains(b.Color) && !found.Contains(b.Color)) found.Add(b.Color);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// ticks the swatch whose colour the selected text has; without one solid colour, as in a
+        /// mixed selection, no swatch is ticked
+        /// </summary>
+        void MarkSwatch()
+        {
+            var now = (Editor.Value(TextElement.ForegroundProperty) as SolidColorBrush)?.Color;
+            foreach (var b in Swatches.Children.OfType<Button>())
+                if (b.Tag is Color c) b.Template = SwatchTemplate(c, c == now);
+        }
 
         void Swatch_Click(object sender, RoutedEventArgs e)
         {
